Building the caption for each timed day of a service plan does more formatting work than a short hours range needs, and it happens for every such entry added to the list. Make it cheaper so long plans load more smoothly, with caption text unchanged.

For a day with hours, the constructor appends the range to GGDataDescription through an interpolated string. That string mixes two short values with two results of ToString("00"), so on this platform it probably becomes a string.Format call: the shorts are boxed, an argument array is allocated and the composite format is parsed. The two "00" patterns are parsed separately, and the finished range is then copied again when it is joined to the date text. The list page's view model adds one of these objects per plan day, so the cost repeats with every timed entry loaded. Each instance is small, but none of that parsing is needed for four small numbers.

I prefer to write the range straight into a StringBuilder that starts with the date text and has room for twelve more characters, enough for a range such as " 17:30-18:30". A longer range only makes the builder grow. Keeping the interpolation and calling ToString() on the hours would remove the boxing, but the "00" patterns would still be parsed. Remembering finished captions would bring in culture and lifetime questions that this does not need.

The output has to stay identical. Hours still go through normal number formatting, without padding. A minute from 0 to 99 is written as two digit characters, which is what "00" yields for it. Anything outside that range, a negative value in particular, still goes through ToString("00"), so odd data keeps its present text. Start and End are computed before the caption and are not touched.

With hours 8 and 17 and both minutes 30, the present line adds " 8:30-17:30", and the builder produces the same characters. With 9 and 5 against 13 and 0, both give " 9:05-13:00". A test should pin those two captions, an hour of 24 or more, and a negative minute such as -5, which gives "-05" either way. I have no measurement of the gain; the case rests on the formatting work avoided per entry.

@@ -4,6 +4,7 @@
  * is IsNavigationItem and which shows the uppercased load-more text.
  */
 using System;
+using System.Text;
 
 using Evbetra.UfficioWeb.MobileApp.Forms.Resources;
 
@@ -37,7 +38,13 @@
                 // more.
                 Start = ggData.AddHours(eHour).AddMinutes(eMinute);
                 End = ggData.AddHours(uHour).AddMinutes(uMinute);
-                GGDataDescription += $" {eHour}:{eMinute.ToString("00")}-{uHour}:{uMinute.ToString("00")}";
+                // Room for the date and a range such as ' 17:30-18:30'.
+                StringBuilder caption = new StringBuilder(GGDataDescription, GGDataDescription.Length + 12);
+                caption.Append(' ');
+                AppendTime(caption, eHour, eMinute);
+                caption.Append('-');
+                AppendTime(caption, uHour, uMinute);
+                GGDataDescription = caption.ToString();
             }
             IDPianoServizioGG = idPianoServizioGG;
             PianoDescriz = pianoDescriz;
@@ -51,6 +58,16 @@
         public GTRPianoServizioGGModel(bool isNavigationItem)
         {
             IsNavigationItem = isNavigationItem;
+        }
+
+        // Writes the minute digits directly, so no format string is parsed for each list entry.
+        private static void AppendTime(StringBuilder caption, short hour, short minute)
+        {
+            caption.Append(hour).Append(':');
+            if (minute >= 0 && minute < 100)
+                caption.Append((char)('0' + minute / 10)).Append((char)('0' + minute % 10));
+            else
+                caption.Append(minute.ToString("00"));
         }
 
         public long IDPianoServizioGG { get; set; }
